A selected-rows collection remembers only row positions, so it drifts as soon as the grid's rows change. Code that loops over the selected rows and removes each one skips some rows, can remove unselected ones, and may run past the end. Once a caller has started reading rows from the collection, it should keep returning those same rows whatever is then removed or reordered, and membership and index lookups should agree with that. Copying through the collection's internal list view, which today silently leaves the array untouched, should deliver the rows too. Reading only the count must stay cheap.

The collection captures an int array, selectedRows, while it scans the grid, and that array is all it keeps. The indexer passes the stored number to dataGrid.Rows.GetRealRow each time it is read. So an element is not a row that was selected; it is whatever row sits at that position at the moment of the read. The comment in the indexer says as much: rows removed or moved after the snapshot shift what an index resolves to.

That matters because removing the selected rows is about the most natural thing to do with this collection. Suppose the grid holds A, B, C, D, E and B, C, D are selected, so selectedRows is 1, 2, 3. A loop reads position 1, gets B and removes it, leaving A, C, D, E. The next read asks for position 2 and gets D, so C is passed over. After D goes, the grid holds A, C, E, and the third read asks for position 3 in a grid of three rows. That probably throws, and either way C survives although it was selected.

With more rows below the selection the result is worse. Give the same grid F, G and H after E: the third read finds a valid row at position 3, namely F, which nobody selected, and the loop deletes it without any error. Silent deletion of the wrong data is the outcome I most want to rule out.

The root cause is that a position is a poor identity for a row in a list that can change. The fix is to hold the row objects themselves. The question is when to take them. SelectedRows builds a new collection on every access, so resolving in the constructor would make each SelectedRows.Count resolve every selected row. The scan deliberately reads state flags by index to avoid resolving rows, and I do not want to undo that for callers who only need a number.

So I resolve on the first element read. ResolveSelectedRows fills resolvedRows once, and the indexer answers from it afterwards. It takes the whole selection in one go, not only the slot being asked for. Caching slot by slot would not help the loop above: the caller gets B, removes it, and slot 1 would only then be looked up in the shifted grid. By the time a caller holds the first row, all the others have to be fixed already.

In the example, the first read now resolves positions 1, 2 and 3 to B, C and D while the grid is still intact. Removing B changes nothing in resolvedRows, so the next reads return C and then D, and A and E are left. With F, G and H below, the result is the same selection, and F is never touched.

There is a cost. Reading only element 0 of a very large selection now resolves all of it. I accept that, because building the collection already walks every row of the grid, and a per-slot rule would leave the semantics dependent on which slots happened to be read first. One statement, that the rows are those present at the first read, is something a caller can rely on.

A window remains between construction and the first read. If a caller stores the collection, removes rows and only then reads, the positions may already be stale. I leave that as it is, since closing it means resolving eagerly. It does raise one hazard, though: if a stored position is now past the end of the grid, resolving everything together could make a read of a perfectly good slot fail. So positions at or beyond the current row count stay null in resolvedRows, and the indexer falls back to the live GetRealRow lookup for those alone. Only the slot that would have had trouble before has trouble now.

IndexOf and Contains compare row.Index with the stored positions, and that breaks in the same way. If the grid is reversed after the first read, B moves from position 1 to position 3, and IndexOf(B) reports 2, although element 0 is the row B. Once the rows are resolved, the lookup should search the row objects, which gives 0. Contains then becomes a question put to IndexOf, so the two cannot disagree. A removed row that the collection still returns is also reported as a member, which is what a caller iterating over it would expect.

Before anything is resolved I keep the position comparison, because testing one row on a fresh collection should not resolve the whole selection. A null row currently fails with NullReferenceException when row.Index is read. Searching an object array for null would quietly return -1 or even match an unresolved slot, so I read row.Index first on both paths and the failure stays the same.

Clear has to drop resolvedRows along with emptying selectedRows. Otherwise the count would be 0 while the indexer still served old rows and IndexOf still found them. Setting it to null is enough: the next resolution builds an empty array from the empty position list, so an index read still ends in an array bounds failure as it does today.

The list view has a related gap. Its CopyTo has an empty body, so whoever copies through it gets an array of nulls and no sign that anything went wrong. Now that there is one fixed set of rows to deliver, I see no reason for that path to differ, and it can forward to the owner's ICollection.CopyTo. That also means a null array is rejected there instead of ignored. The owner's loop keeps reading through the indexer and keeps using SetValue, so a destination that is too short still throws midway with the earlier slots written. Its unused local for the grid's rows can go.

I take the same lock on the row collection that the scan takes, so the resolved set comes from one state as far as other code honours that lock, and I assign the field only when the array is complete. If a lookup throws partway, the collection stays unresolved instead of half filled. One assumption still has to be checked: that GetRealRow hands back the same object the grid gives out for that position elsewhere. It is probably so, but the reference search in IndexOf depends on it.

Tests should pin the removal loop first: select B, C, D out of A to H, remove each while iterating, and expect A, E, F, G, H to remain. Then reorder the grid after reading one element and check that the elements, IndexOf and Contains still describe the original rows. Further cases are a copy through the list view filling the array at an offset, a null row still throwing before and after the first read, Clear leaving a count of 0 and no members, and a collection that went stale before its first read still returning the slots whose positions exist.

@@ -30,11 +30,12 @@
         }
 
         /// <summary>
-        /// Copies nothing: callers that copy through this view get an untouched array. Copying with
-        /// the elements goes through the owning collection's ICollection.CopyTo.
+        /// Copies the rows through the owning collection, so this view delivers the same elements
+        /// and fails in the same way as copying from the collection itself.
         /// </summary>
         public void CopyTo(Array array, int index)
         {
+            ((ICollection)collection).CopyTo(array, index);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -165,6 +166,13 @@
     /// </summary>
     private int[] selectedRows;
 
+    /// <summary>
+    /// Row objects for <see cref="selectedRows" />, slot by slot, or null until the first element
+    /// is read. A slot stays null when its index was already past the end of the grid at that
+    /// time.
+    /// </summary>
+    private DataGridViewRow[] resolvedRows;
+
     private VirtualRowList list;
 
     private DataGridView dataGrid;
@@ -180,13 +188,24 @@
     /// <param name="index">
     /// The index of the row to retrieve from the collection.
     /// </param>
+    /// <remarks>
+    /// The first row read from the collection fixes all of its rows. Removing or reordering rows in
+    /// the <see cref="T:Wisej.Web.DataGridView" /> after that does not change the rows returned, so
+    /// it is safe to remove the selected rows while iterating over them.
+    /// </remarks>
     public DataGridViewRow this[int index]
     {
         get
         {
-            // Goes through GetRealRow with the stored index, so the result reflects the rows at
-            // read time; rows removed or moved after the snapshot shift what an index resolves to.
-            return dataGrid.Rows.GetRealRow(selectedRows[index]);
+            ResolveSelectedRows();
+            DataGridViewRow row = resolvedRows[index];
+            if (row == null)
+            {
+                // The stored index was past the end of the grid when the rows were resolved; only
+                // this slot falls back to a live lookup, with whatever outcome that has.
+                row = dataGrid.Rows.GetRealRow(selectedRows[index]);
+            }
+            return row;
         }
         set
         {
@@ -259,6 +278,42 @@
     }
 
     /// <summary>
+    /// Resolves the captured indexes to row objects, once, so that later changes to the rows of the
+    /// grid cannot shift what the collection returns.
+    /// </summary>
+    /// <remarks>
+    /// Runs on the first element read and not at construction, so reading Count, or testing a row
+    /// on a fresh collection, resolves nothing. All rows are taken together because the caller may
+    /// remove or move rows as soon as it holds the first one.
+    /// </remarks>
+    private void ResolveSelectedRows()
+    {
+        if (resolvedRows != null)
+        {
+            return;
+        }
+        DataGridViewRowCollection dataGridViewRowCollection = dataGrid.Rows;
+        // Same lock as the scan, so the rows are taken from one consistent state as far as other
+        // code takes the same lock.
+        lock (dataGridViewRowCollection)
+        {
+            DataGridViewRow[] rows = new DataGridViewRow[selectedRows.Length];
+            int rowCount = dataGridViewRowCollection.Count;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Rows may have been removed between the snapshot and this first read. An index
+                // past the end is left null, so it cannot spoil the slots that still resolve.
+                if (selectedRows[i] < rowCount)
+                {
+                    rows[i] = dataGridViewRowCollection.GetRealRow(selectedRows[i]);
+                }
+            }
+            // Assigned last: a failed lookup leaves the collection unresolved, not half filled.
+            resolvedRows = rows;
+        }
+    }
+
+    /// <summary>
     /// Clears all rows from the collection.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -268,6 +323,8 @@
         // the snapshot, and Count becomes 0. IList.Clear still throws.
         DataGridView.ClearSelection();
         selectedRows = new int[0];
+        // Rows resolved earlier must go with the indexes, or lookups would still find them.
+        resolvedRows = null;
     }
 
     /// <summary>
@@ -281,9 +338,8 @@
     /// </param>
     public bool Contains(DataGridViewRow row)
     {
-        // Matches on row.Index, so a row whose index changed since the snapshot may be reported
-        // wrongly; a null row throws NullReferenceException.
-        return Array.IndexOf(selectedRows, row.Index) != -1;
+        // Same matching rules as IndexOf; a null row throws NullReferenceException.
+        return IndexOf(row) != -1;
     }
 
     /// <summary>
@@ -297,7 +353,17 @@
     /// </param>
     public int IndexOf(DataGridViewRow row)
     {
-        return Array.IndexOf(selectedRows, row.Index);
+        // Read before choosing a path, so a null row throws whether or not rows are resolved.
+        int rowIndex = row.Index;
+        if (resolvedRows == null)
+        {
+            // No element was read yet: matching on the position avoids resolving the whole
+            // selection, but a row that moved since the snapshot may be reported wrongly.
+            return Array.IndexOf(selectedRows, rowIndex);
+        }
+        // The rows are fixed now, and their positions in the grid may have changed since, so only
+        // the row object itself identifies the slot.
+        return Array.IndexOf(resolvedRows, row);
     }
 
     /// <summary>
@@ -321,11 +387,10 @@
         {
             throw new ArgumentNullException("array");
         }
-        DataGridViewRowCollection rows = dataGrid.Rows;
         for (int num = 0; num < selectedRows.Length; num++)
         {
-            // Rows are resolved one by one through the indexer; a destination that is too short
-            // throws midway, leaving earlier slots written.
+            // The first read through the indexer resolves all rows, the others reuse them; a
+            // destination that is too short throws midway, leaving earlier slots written.
             array.SetValue(this[num], num + index);
         }
     }
